When loading a linked object's fields fails while its node is being opened in the field tree, the node stays open and empty for as long as the panel lives. The user cannot try again without rebuilding the designer. After a failed load the node should close and be openable again, each new attempt should behave like the first, and errors should surface as they do today.

Opening a link node clears the entry's Fields list first, which throws away the placeholder, and only then awaits SindDarStellbar with the arguments kept in the FieldTag. If that await throws, nothing puts the placeholder back. An UnauthorizedAccessException is caught, but the node is left with no child, and the comment there says such a node is left alone by the earlier checks. One refused or interrupted request therefore makes the branch unusable.

Putting the placeholder back is not enough by itself. SindDarStellbar adds databaseObjectName to the fromObjects list it is given, and it does so before awaiting GetObjectFields. On a replay that list is the very one held by the FieldTag, so a failed attempt still leaves its mark. Take a tag with the path [Root, B] and a link back to Root: after one failure the stored path reads [Root, B, Root]. The darstellbar check in front probably refuses an object that already occurs twice, so the second attempt would return silently with no fields. With a path of [Root] and a link to B, two failures give [Root, B, B], and the third attempt would meet the same fate. Working on a copy keeps the stored path at [Root, B] or [Root] however often the load fails, and a successful load sees the same path contents as now.

For the node itself I wrap just the replay in an inner try whose catch empties the list, adds the same placeholder, closes the node and rethrows. Clearing again matters because a failure part-way through filling could leave some real children behind, and a placeholder beside them would probably not be recognised. Rethrowing leaves the outer handler in charge: an UnauthorizedAccessException still reaches its catch, and any other exception still leaves the method as it does today. Restoring inside the outer catch would cover only that one exception type, which is too narrow for a connection error.

I considered leaving the placeholder in place until the load succeeds. However, closing and reopening the node during a slow request would then find it again and start a second load into the same list. Clearing first avoids that, so I keep that order. The node has to close because it must be expanded again to trigger a retry. Fields is a plain List, which raises no change notification, so the node's Items also need a Refresh to pick up the restored entry.

A test should use a connector that fails on the first calls and then succeeds. After each failure the node should be closed, hold exactly one child, the placeholder, and have an unchanged FromObjects in its tag. After the success it should hold the linked fields once each. The link back to an object already on the path deserves its own case, since a single failure is enough to spoil it. The Refresh behaviour should also be checked in a running window, because it depends on how the tree template binds the list.

@@ -359,11 +359,11 @@
             if (!darstellbar)
                 return;
 
-            if (fromObjects == null)
-                fromObjects = new List<string>();
-
-            // The path is extended only after the check passes; each link below receives its own
-            // copy, so sibling branches do not see each other's visits.
+            // The path is extended only after the check passes, and only on a copy: the list passed
+            // in may belong to a placeholder's FieldTag, and a load repeated after a failure must
+            // not find this object counted already. Each link below receives its own copy too, so
+            // sibling branches do not see each other's visits.
+            fromObjects = fromObjects == null ? new List<string>() : fromObjects.ToList();
             fromObjects.Add(databaseObjectName);
 
             cFields fields = await this.ServerConnector.GetObjectFields(databaseObjectName, false);
@@ -484,7 +484,7 @@
             {
                 // Empties the parent's child list before loading, which removes the placeholder;
                 // once loaded, a node holding no child or real children is left alone by the
-                // checks above.
+                // checks above. A failed load puts the placeholder back below.
                 if (tvi.Header is FormDesignerField expandedField)
                     expandedField.Fields.Clear();
 
@@ -493,9 +493,23 @@
                 if (fieldTag == null)
                     return;
 
-                // Replays the load exactly as captured when the placeholder was made, filling the
-                // cleared Fields list of the expanded entry.
-                await SindDarStellbar(fieldTag.Field, fieldTag.Fields, fieldTag.ParentFieldName, fieldTag.FirstParentCaption, fieldTag.DatabaseObjectName, fieldTag.FromObjects);
+                try
+                {
+                    // Replays the load exactly as captured when the placeholder was made, filling
+                    // the cleared Fields list of the expanded entry.
+                    await SindDarStellbar(fieldTag.Field, fieldTag.Fields, fieldTag.ParentFieldName, fieldTag.FirstParentCaption, fieldTag.DatabaseObjectName, fieldTag.FromObjects);
+                }
+                catch
+                {
+                    // Drops whatever was loaded before the failure and closes the node, so that
+                    // opening it again repeats the load.
+                    fieldTag.Fields.Clear();
+                    fieldTag.Fields.Add(placeholder);
+                    tvi.IsExpanded = false;
+                    // A plain List raises no change notification, so the node has to reread it.
+                    tvi.Items.Refresh();
+                    throw;
+                }
             }
             catch (UnauthorizedAccessException ex)
             {
